The popup before a level shows one reward icon, always that of the first reward, so a level that grants several rewards looks as if it grants only one. Players should see everything they can win before they press play.

While the popup is open, the existing reward icon should take turns with a soft fade through the level's different reward icons, starting with the first. Rewards sharing an icon count once, and later rewards without an icon are skipped. Levels with one icon or no rewards must look as now. Designers should be able to set how long each icon stays.

The Level setter decides what the reward sprite shows. When LevelRewards is not null and has at least one entry, it activates the sprite, asks RewardApplyController for the icon name of LevelRewards[0].type, assigns it, and calls MakePixelPerfect and SetDirty. Entries after index 0 are never read. The header comment says the same thing in words: the popup shows the first reward icon.

Take a level whose two rewards resolve to icon names I will call "coins" and "bomb". Under the present lines spriteName becomes "coins" and nothing in the setter ever changes it again until another level is assigned. The player has no hint that the bomb exists. A level that grants only coins looks identical, so the popup undersells the richer level, and that is a real gap in a screen whose purpose is to present the level.

The obvious alternative is a row of sprites, one per reward, much like a star display. That needs new objects wired into the prefab, and LoadOutViewBonus and LoadOutViewSimple both derive from this class, so probably several prefabs would need the same work and a layout that leaves room. Until each one is wired, the array would be empty and the feature would do nothing. Letting the one sprite already in place take turns through the icons works with the existing prefabs and layout, so I choose that.

The setter should first work out the list of icon names and then show the first of them. I keep the first reward's name unconditionally, even if it is empty, because that is what the sprite receives today. Later names go in only if they are not empty and not already in the list. For rewards resolving to "coins", "coins" and "bomb", the list is "coins", "bomb", and the sprite never fades from an icon to the same icon, which would look like a glitch.

With that rule the list is empty exactly when there are no rewards, whether LevelRewards is null or has a count of zero. The branch in the setter can therefore test the list's count and still lead to the same two outcomes: the sprite is activated and given the first icon, or the untouched else branch hides it. A null level still skips the whole block, so it leaves the last level's icon names in place along with the labels.

For the turn-taking I use a coroutine instead of a looping tween. DOTween is imported here, but an endless sequence needs its own answer to what completing or killing it means, and I also need a precise point at which the sprite swaps its image. A coroutine states the order plainly: wait, fade out, swap, fade in. I also avoid adding an Update method, because PopupAnimated may have one of its own, and a private method of the same name here would silently take its place.

The wait accumulates Time.unscaledDeltaTime frame by frame. The popup is used from GameViewController as well as MapViewController, and a game screen may well set the time scale to zero while a popup is up. I have not confirmed that it does, but unscaled time is right for interface motion in either case and costs nothing. Everything stays in one flat coroutine, since stopping an outer coroutine does not stop another one it has started, and a leftover inner fade would be hard to track down.

In numbers, with the default interval of 2 seconds and a fade of 0.2 seconds each way, the "coins" and "bomb" level holds "coins" for about 2 seconds after opening, drops to half its alpha around 0.1 seconds into the fade, switches to "bomb" once the fade-out ends, and comes back to full over the next 0.2 seconds. Then "bomb" holds for the interval and the index wraps back to "coins". With a single name the start method returns at once, so the sprite is set once and never touched again.

When it may run matters as much as how. The header comment says callers set Level before showing the popup, so the setter will usually run while the object is inactive, and Unity refuses to start a coroutine there. The start method therefore requires three things: a flag saying the popup is open, at least two names, and an object active in the hierarchy. AfterShow sets the flag and starts the cycle, which also means the first icon gets its full interval after the opening animation. BeforeHide clears the flag and stops it, so the icon holds still during closing.

Assigning a level while the popup is already open also has to work. The setter stops any running cycle before it rebuilds the list, resets the index to zero, applies the first icon, and asks for a start, which succeeds only if the flag is set. Stopping first matters because the coroutine reads the shared list by index, and it should not carry on from a position that belonged to the previous level.

Stopping halfway through a fade would leave the sprite faint. I record its alpha when the cycle starts, scale the fade by that value instead of assuming 1, and put it back on every stop. A sprite authored at 0.8 fades between 0.8 and 0. The index lives in a field, so if the popup is shown again without a new Level, the cycle continues from the icon actually on the sprite instead of jumping ahead from a wrong position.

If the object is deactivated some other way, for example through its parent, Unity ends the coroutine without telling the class. OnDisable therefore also stops the cycle, clearing the stored enumerator and restoring alpha, and OnEnable asks for a start again. On an ordinary open that request does nothing as long as the flag is clear, while after an interruption of an open popup it resumes. Both methods keep their Facebook listener calls as they are.

The display time becomes a serialized field with a default of 2 seconds, so existing prefabs should pick it up and designers can tune it. If someone enters zero, the wait loop is skipped, but each fade loop still yields at least once, so the coroutine cannot lock up a frame. The fade length stays a constant, since it is polish nobody needs to adjust per prefab. Public members keep their names and types, so callers that assign Level, read Level.LevelID or subscribe to the popup's actions are unaffected.

A test should pin the list first: three rewards with icons "coins", "coins", "bomb" give two names in that order, a null or empty reward list hides the sprite, and one reward leaves it constant after several intervals. A play mode test should then check that the sprite reaches "bomb" after the interval and fade, wraps back to "coins", keeps going with the time scale at zero, and has its starting alpha again when the popup is hidden mid-fade. It is also worth checking that the derived popups, if they override AfterShow or BeforeHide, call the base versions, since the cycle depends on both.

@@ -1,12 +1,15 @@
 /*
  * Shows the popup that opens before a level starts, with the level name, the goal, earned stars,
- * the first reward icon, boosts and a Facebook connect button, next to a leaderboard for that
+ * the reward icons, boosts and a Facebook connect button, next to a leaderboard for that
  * level. Callers set Level and LevelProgress before showing it, since BeforeShow reads
  * Level.LevelID. The show hooks hide the ad banner and show the leaderboard, and the hide hooks
  * reverse both. Play and close both hide the popup, but Play is reported only from AfterHide, once
- * hiding has finished, and is followed by AfterHideAction.
+ * hiding has finished, and is followed by AfterHideAction. There is one reward sprite; when the
+ * level's rewards have different icons, it takes turns through them while the popup is open.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using CalveVel.Helpers.Singleton;
@@ -61,6 +64,29 @@
 		[SerializeField]
 		private BoostsView _boostsView;
 
+		/// <summary>
+		/// Seconds each reward icon stays before the next one fades in.
+		/// </summary>
+		[SerializeField]
+		private float _rewardIconInterval = 2f;
+
+		// Seconds for the fade out, and again for the fade in, around a change of icon.
+		private const float RewardIconFadeTime = 0.2f;
+
+		// Different icons of the current level's rewards, in reward order.
+		private readonly List<string> _rewardIconNames = new List<string>();
+
+		private int _rewardIconIndex;
+
+		// The sprite's own alpha, taken when the cycle starts and restored when it stops.
+		private float _rewardIconAlpha;
+
+		// The running cycle, or null when the icon stands still.
+		private IEnumerator _rewardIconCycle;
+
+		// True from AfterShow until BeforeHide.
+		private bool _canCycleRewardIcons;
+
 		private LevelFileData _levelFileData;
 
 		private bool _playClick;
@@ -98,14 +124,16 @@
 					this._goalLabel.text = this.GetGoalName(this._levelFileData.LevelGoal);
 					this._goal.SetGoal(this._levelFileData.LevelGoal);
 					this._levelNameLabel.text = ScriptLocalization.Get("Common/Level") + " " + this._levelFileData.GetLevelNumber();
-					if (this._levelFileData.LevelRewards != null && this._levelFileData.LevelRewards.Count > 0)
+					// The previous level's cycle must end before its icon list is replaced.
+					this.StopRewardIconCycle();
+					this.CollectRewardIcons();
+					if (this._rewardIconNames.Count > 0)
 					{
 						NGUITools.SetActive(this._levelRewardIcon.gameObject, true);
-						// Only the first reward's type picks the icon; MakePixelPerfect resizes
-						// the sprite to its new image.
-						this._levelRewardIcon.spriteName = PermanentSingleton<RewardApplyController>.Instance.GetNameIconForReward(this._levelFileData.LevelRewards[0].type);
-						this._levelRewardIcon.MakePixelPerfect();
-						this._levelRewardIcon.SetDirty();
+						// The first reward's icon shows first; the others follow only while the
+						// popup is open.
+						this.ApplyRewardIcon();
+						this.StartRewardIconCycle();
 					}
 					else
 					{
@@ -138,6 +166,86 @@
 					starNumber++;
 					i++;
 				}
+			}
+		}
+
+		private void CollectRewardIcons()
+		{
+			this._rewardIconNames.Clear();
+			this._rewardIconIndex = 0;
+			if (this._levelFileData.LevelRewards == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this._levelFileData.LevelRewards.Count; i++)
+			{
+				string iconName = PermanentSingleton<RewardApplyController>.Instance.GetNameIconForReward(this._levelFileData.LevelRewards[i].type);
+				// The first reward always counts; later ones only add an icon not yet listed.
+				if (i == 0 || (!string.IsNullOrEmpty(iconName) && !this._rewardIconNames.Contains(iconName)))
+				{
+					this._rewardIconNames.Add(iconName);
+				}
+			}
+		}
+
+		private void ApplyRewardIcon()
+		{
+			this._levelRewardIcon.spriteName = this._rewardIconNames[this._rewardIconIndex];
+			// MakePixelPerfect resizes the sprite to its new image.
+			this._levelRewardIcon.MakePixelPerfect();
+			this._levelRewardIcon.SetDirty();
+		}
+
+		private void StartRewardIconCycle()
+		{
+			this.StopRewardIconCycle();
+			// Unity cannot start a coroutine on an inactive object, and Level is usually set
+			// before the popup is shown.
+			if (!this._canCycleRewardIcons || this._rewardIconNames.Count < 2 || !base.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			this._rewardIconAlpha = this._levelRewardIcon.alpha;
+			this._rewardIconCycle = this.CycleRewardIcons();
+			base.StartCoroutine(this._rewardIconCycle);
+		}
+
+		private void StopRewardIconCycle()
+		{
+			if (this._rewardIconCycle == null)
+			{
+				return;
+			}
+			base.StopCoroutine(this._rewardIconCycle);
+			this._rewardIconCycle = null;
+			// The cycle may have been stopped in the middle of a fade.
+			this._levelRewardIcon.alpha = this._rewardIconAlpha;
+		}
+
+		private IEnumerator CycleRewardIcons()
+		{
+			// Unscaled time keeps the icons changing while the game is paused.
+			while (true)
+			{
+				float elapsed = 0f;
+				while (elapsed < this._rewardIconInterval)
+				{
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				}
+				for (elapsed = 0f; elapsed < RewardIconFadeTime; elapsed += Time.unscaledDeltaTime)
+				{
+					this._levelRewardIcon.alpha = this._rewardIconAlpha * (1f - elapsed / RewardIconFadeTime);
+					yield return null;
+				}
+				this._rewardIconIndex = (this._rewardIconIndex + 1) % this._rewardIconNames.Count;
+				this.ApplyRewardIcon();
+				for (elapsed = 0f; elapsed < RewardIconFadeTime; elapsed += Time.unscaledDeltaTime)
+				{
+					this._levelRewardIcon.alpha = this._rewardIconAlpha * (elapsed / RewardIconFadeTime);
+					yield return null;
+				}
+				this._levelRewardIcon.alpha = this._rewardIconAlpha;
 			}
 		}
 
@@ -249,6 +357,8 @@
 			// Repositions the grid whenever the loading view changes while the popup is shown;
 			// BeforeHide removes this listener.
 			GEvents.AddListener<GE_Common.ChangeShowLoading>(this.OnChangeStateLoadingView);
+			this._canCycleRewardIcons = true;
+			this.StartRewardIconCycle();
 			this.btnContainer.Reposition();
 			this.btnContainer.repositionNow = true;
 		}
@@ -262,6 +372,9 @@
 		public override void BeforeHide()
 		{
 			GEvents.RemoveListener<GE_Common.ChangeShowLoading>(this.OnChangeStateLoadingView);
+			// The icon stands still while the popup closes.
+			this._canCycleRewardIcons = false;
+			this.StopRewardIconCycle();
 			base.BeforeHide();
 			LeaderboardView leaderboardView = Singleton<UIController>.Instance.Get<LeaderboardView>();
 			if (leaderboardView != null)
@@ -295,11 +408,15 @@
 		{
 			// Listens only while enabled; a Facebook connect hides the connect button.
 			GEvents.AddListener<GE_Common.ConnectToFacebook>(this.OnConnectToFB);
+			// Resumes the reward icons if an open popup was deactivated and comes back.
+			this.StartRewardIconCycle();
 		}
 
 		private void OnDisable()
 		{
 			GEvents.RemoveListener<GE_Common.ConnectToFacebook>(this.OnConnectToFB);
+			// Deactivation ends the coroutine by itself, but not the state kept for it.
+			this.StopRewardIconCycle();
 		}
 
 		private void OnConnectToFB(GE_Common.ConnectToFacebook data)
